On the item pool screen an item's status can only be cycled in one direction. A player who overshoots on a rare item and lands on banned instead of favorite has to go round the whole cycle to get back. Let a right click on a cell step the item one status back, and have the shown info follow the new status. Basic items must never be banned this way, and a basic item that is neither rare nor epic should simply stay as it is. It should be possible to switch this off per cell in the inspector. Forward cycling stays as it is.

The cell keeps the shown status in state, and Toggle reads that field to pick the next step. Its summary spells out the cycle: a rare item goes neutral, favorite, banned and back to neutral, while a common item flips between neutral and banned. There is only this one direction. Nothing in the pointer handling treats one mouse button differently from another either; the comment there only says that press and release show info when classic tooltips are off, and that hover does so when they are on.

For a common item the missing direction hardly matters, because a two-step cycle is its own reverse. For a rare or epic item that is not basic it does. One step too many turns favorite into banned, and the way back is banned to neutral to favorite, so two more steps. Each step is stored as a real choice, so the player passes through a status nobody asked for. The cause is simply that the only public way to move is forward.

I want a second public method next to Toggle, called ToggleBack, rather than a direction parameter on Toggle. ItemStatusTooltip calls itemCellPool.Toggle() with no arguments, and that call should keep compiling and keep its meaning. An optional parameter would compile there too, but Toggle may also be wired to buttons in scenes, and changing its signature could disturb such a binding. A separate method leaves that question closed.

Reversing the cycle is not quite symmetric, so I decide each case on its own. From neutral, any item that is not basic goes to banned, because banned is what precedes neutral going forward. From favorite, every item goes to neutral. From banned, rare and epic items go to favorite and the others to neutral. Take a rare, non-basic item shown as banned: today one forward step gives neutral and a second gives favorite, whereas ToggleBack gives favorite at once. Take a common, non-basic item shown as neutral: both directions give banned, as a two-step cycle should.

Basic items need care. The summary of Toggle says that a basic common item sent to banned is still reported to ItemManager although it is shown as neutral. I do not want the new direction to repeat that, since a right click would then store something the cell does not show. So from neutral a basic item goes to favorite when it is rare or epic, and otherwise nothing happens. A basic epic item therefore flips between neutral and favorite in both directions. A ban that a forward step has already reported for a basic common item stays recorded, and I leave that behaviour alone.

Going straight from banned to favorite is a step the forward cycle never makes. I cannot take for granted that PlayerFavoriteItem lifts a ban by itself; that would have to be checked in ItemManager. So I call PlayerNeutralItem first in the banned case and only then PlayerFavoriteItem for rare and epic items. If the favorite call already clears the ban, the neutral call is probably harmless. If it does not, the neutral call is what keeps an item from being recorded as both.

Both methods need the same rarity test, an exact comparison with the lowercase strings rare and epic. Copying it would let the two directions drift apart, so I move it into a small private helper together with the comment about exact lowercase strings. Toggle keeps its local variable and gets the same value as before. An item whose Rarity is written as Rare with a capital still counts as not rare, exactly as it does now, in both directions.

For the input I use IPointerClickHandler instead of reacting in OnPointerDown or OnPointerUp. A press may be the start of a drag, and a release can arrive after the pointer has left the cell; a click is the event that means press and release on the same cell. The handler returns early for any button other than the right one, so left clicks do nothing new in it. It also returns when data is null, because ToggleBack reads the item and a cell may be clicked before it has been set up.

After stepping back, the handler calls ExecuteShowInfo. With classic tooltips off, the info has already been requested on press and release, but both come before the click event, so a side tooltip that displays the status would probably show the old one. With classic tooltips on, hover has requested it even earlier. Asking once more after the change covers both modes, and I extend the comment on the pointer methods to say so.

The switch is a serialized bool on the cell, stepBackOnRightClick, which defaults to true. Cells saved before the field exists should pick up that initial value, so the pool screen gains the feature without touching any prefab. A cell that is only meant for viewing can have it cleared. The name and the inspector tooltip both speak of the right click, because the field gates only that input; ToggleBack itself stays callable.

One thing needs checking in the prefabs. If a cell also carries a click event that reacts to every button and calls Toggle, a right click would step forward and back at once. Likewise, a parent that relied on receiving clicks from the cell would no longer get them, since the cell now handles clicks itself. Both are probably absent, but they are quick to look for.

A test should pin down the whole table for ToggleBack: rare and common, basic and not, from each of the three states, with both the resulting state and what ItemManager reports afterwards. The most telling cases are the rare banned item, which must end as a favorite and no longer as removed, and the basic common neutral item, where nothing may be stored. It should also check that a left click leaves state alone in OnPointerClick, that a right click does the same with the option cleared, and that Toggle followed by ToggleBack returns a rare non-basic item to where it started from every state.

@@ -4,12 +4,13 @@
  * Setup must run first, because Toggle and the visual methods read data. The state field mirrors
  * what is shown, and SetVisualState turns a banned request for a basic item into neutral. Pointer
  * and Submit input lead to ExecuteShowInfo, which fills the side tooltip and the display sprite.
+ * A right click also steps the item one state back, unless the cell has that switched off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ItemCellPool : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ITooltipHaver, IPointerDownHandler, IPointerUpHandler
+public class ItemCellPool : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ITooltipHaver, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
     [SerializeField] Image icon;
     [SerializeField] Image bg;
@@ -19,9 +20,11 @@
     [SerializeField] Sprite favoritedIcon;
     [SerializeField] Sprite basicIcon;
     [SerializeField] Image statusIcon;
+    [Tooltip("When on, a right click moves the item one state back in the cycle.")]
+    [SerializeField] bool stepBackOnRightClick = true;
     public ItemPool pool;
     /// <summary>
-    /// The state currently shown; Toggle reads it to choose the next step.
+    /// The state currently shown; Toggle and ToggleBack read it to choose the next step.
     /// </summary>
     public ItemPoolState state;
     public ItemData data;
@@ -71,14 +74,13 @@
     /// neutral for basic items and to banned for others. Banned goes to neutral. For example, a
     /// rare item cycles neutral, favorite, banned, neutral, while a common item flips between
     /// neutral and banned. A basic common item sent to banned is still reported to ItemManager, but
-    /// it is shown as neutral.
+    /// it is shown as neutral. ToggleBack walks the cycle in reverse.
     /// </summary>
     public void Toggle()
     {
         bool isBasic = data.IsBasic;
 
-        // Rarity is compared as exact lowercase strings.
-        bool isRareOrEpic = data.Rarity == "rare" || data.Rarity == "epic";
+        bool isRareOrEpic = IsRareOrEpic();
         switch (state)
         {
             case ItemPoolState.neutral:
@@ -112,6 +114,56 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Steps against the direction of Toggle. A rare item cycles neutral, banned, favorite,
+    /// neutral. Basic items are never sent to banned: rare or epic ones flip between neutral and
+    /// favorite, and the others stay neutral with nothing reported to ItemManager.
+    /// </summary>
+    public void ToggleBack()
+    {
+        bool isRareOrEpic = IsRareOrEpic();
+        switch (state)
+        {
+            case ItemPoolState.neutral:
+                if (!data.IsBasic)
+                {
+                    ItemManager.PlayerRemoveItem(data);
+                    SetVisualState(ItemPoolState.banned);
+                }
+                else if (isRareOrEpic)
+                {
+                    ItemManager.PlayerFavoriteItem(data);
+                    SetVisualState(ItemPoolState.favorite);
+                }
+                break;
+            case ItemPoolState.favorite:
+                ItemManager.PlayerNeutralItem(data);
+                SetVisualState(ItemPoolState.neutral);
+                break;
+            case ItemPoolState.banned:
+                // Lift the ban first, so the item is not stored as both banned and favorite.
+                ItemManager.PlayerNeutralItem(data);
+                if (isRareOrEpic)
+                {
+                    ItemManager.PlayerFavoriteItem(data);
+                    SetVisualState(ItemPoolState.favorite);
+                }
+                else
+                {
+                    SetVisualState(ItemPoolState.neutral);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    private bool IsRareOrEpic()
+    {
+        // Rarity is compared as exact lowercase strings.
+        return data.Rarity == "rare" || data.Rarity == "epic";
     }
 
     /// <summary>
@@ -242,7 +294,22 @@
     public void HideTooltip() {}
 
     /// <summary>
+    /// Only the right button acts here. Info is shown after the step, so it follows the new state.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!stepBackOnRightClick || data == null)
+            return;
+        if (eventData.button != PointerEventData.InputButton.Right)
+            return;
+
+        ToggleBack();
+        ExecuteShowInfo();
+    }
+
+    /// <summary>
     /// With classic tooltips off, both press and release show info; with them on, hover does.
+    /// A right click that steps back shows it once more in both modes.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
